The binding source filter can drop items by ID, but it cannot narrow the list to a chosen set of IDs. A filter type for this exists, yet it has no effect and callers have no way to request it. Let callers keep only the items whose IDs they supply, under a filter key like the other filters. Items with a negative TableType should stay, and later changes to the caller's list should not affect the filter.

The switch that applies the filters already recognises Filter_KeepIDsMatches, but its case is a bare break. A filter of that type passes through without removing anything, and because the type is known it never reaches the default branch, whose comment says that an unknown type stops processing. The result is silence: no narrowing and no complaint. On the adding side there is AddFilter_RemoveIDs for the opposite job, but probably nothing that creates a keep filter, so a caller who wants a handful of items has to work out every other ID and pass those for removal. That inverted list goes stale as soon as the source gains an item.

I fill in the case and add a public method next to AddFilter_RemoveIDs to request it. The alternative is to have the new method compute the complement and reuse the removal filter, but the complement would be fixed at the moment of the call, so an item arriving later would slip through. Evaluating the wanted IDs inside the switch means each rebuild judges the items that are present then. The filter type already has its name and its slot, so nothing new is needed in the enum.

Take items with a non-negative TableType and IDs 3, 7 and 9, and a keep list of 3 and 9. Under the present case all three remain. Under the new one, 7 satisfies the removal condition and goes, while 3 and 9 stay. If there is also an item with ID 0 and a TableType of -1, it stays too, although 0 is not in the list. I make that exception because such items are probably placeholder rows rather than records, and the parent ID filter probably treats them the same way; that is worth checking against it. An empty keep list removes every item with a non-negative TableType, which is the literal reading of keeping none of them.

The method copies the IDs into its own list. Filter data is read again on later rebuilds, so holding the caller's list would let an unrelated Add or Clear on it quietly change what the filter keeps. Copying also means that a null argument throws before the filter is registered; the catch logs it and the applied filters stay as they were. The key is stored on the filter object, so checking for or removing filters by key should work for this one without further changes. CbsBase calls Process_Filter and reads ListWasFiltered, and neither needs to change for it.

A test should pin down the 3, 7, 9 example, the surviving item with a negative TableType, and the empty list. It should also change the caller's list after adding the filter, force a rebuild and expect the same result. Last, it should combine a keep list of 3 and 9 with a removal of 9 and expect only 3 among the typed items, whichever filter is added first.

@@ -168,7 +168,18 @@
                                     break;
                                 }
                             case FilterTypes.Filter_KeepIDsMatches:
-                                break;
+                                {
+                                    List<int> IDsToKeep = (List<int>)fo.FilterData;
+                                    this.mFilteredList.RemoveAll(delegate(DBLstObject o)
+                                    {
+                                        // Items with a negative TableType are never removed by
+                                        // this filter, whatever their ID is.
+                                        return (int)o.TableType >= 0 &&
+                                            !IDsToKeep.Contains(o.ID);
+                                    });
+
+                                    break;
+                                }
                             // An unknown type stops processing here. Filters applied so far stay
                             // in effect, and AfterListFiltered is not raised.
                             default:
@@ -249,6 +260,26 @@
                 FilterObject f = new FilterObject();
                 f.FilterData = pParentIDsToKeep;
                 f.FilterType = FilterTypes.Filter_KeepParentIDMatches;
+                f.FilterKey = pFilterKey;
+                this.mAppliedFilters.Add(f);
+                this.mListNeedsFiltering = true;
+                this.Process_Filter();
+            }
+            catch (Exception e) { Log.LogException(e); }
+        }
+        /// <summary>
+        /// Keeps only the items whose id is in the list; items with a negative TableType always stay.
+        /// The list is copied, so later changes to it by the caller don't affect this filter.
+        /// </summary>
+        /// <param name="pIDsToKeep">IDs of the items to keep. An empty list keeps none of the typed items</param>
+        /// <param name="pFilterKey"></param>
+        public void AddFilter_KeepIDs(List<int> pIDsToKeep, int pFilterKey)
+        {
+            try
+            {
+                FilterObject f = new FilterObject();
+                f.FilterData = new List<int>(pIDsToKeep);
+                f.FilterType = FilterTypes.Filter_KeepIDsMatches;
                 f.FilterKey = pFilterKey;
                 this.mAppliedFilters.Add(f);
                 this.mListNeedsFiltering = true;
